A bulletin image cell works out the height of its picture area once per section and keeps that number for good. If the screen size changes afterwards, for instance on rotation, the old height stays and the thumbnail sits in a box of the wrong shape. A section first shown before its thumbnail dimensions are known likewise stays at the fallback height after they arrive. The picture area should always suit the current screen and thumbnail, including when the width changes while the cell is already showing. The section's "imageHeight" tag should carry the current height. Sizing limits and the fallback stay as they are.

The sizing in BindData hangs on one question: does the section already have an "imageHeight" tag? If not, the height is worked out from the screen and the thumbnail dimensions and then stored. If it does, the stored number is read back and used without looking at anything else. The tag says how tall the box was, but not which screen or which thumbnail that height was meant for.

That matters because both inputs can change during the life of a section. The arithmetic uses GetScreenWidth and GetScreenHeight, and those two trade places on rotation. If the section object outlives the screen, which it probably does whenever the data is held outside the activity, the next bind finds the tag and applies a height meant for the other orientation.

Take a screen of 1080 by 1920 and a thumbnail of 640x480. The first bind computes 1050 * 480 / 640, which is 787 after truncation, and stores it. Turn the device so the screen is 1920 by 1080. The same formula now gives 1417, and the upper limit of screen height minus 30 brings that down to 1050. The present code never gets that far: it reads 787 back and uses it. Going the other way is just as wrong, since a section first bound in landscape keeps 1050 in portrait, where 787 is right.

The second way to end up with a stale height is the fallback. When the dimensions cannot be parsed, or there is no asset, the height stays at 130 and is stored all the same. If the asset is filled in on the same section later with 640x480, the next bind still reads 130. A temporary gap in the data becomes permanent. With the calculation done on each bind, the 1080 by 1920 screen gives 787 as soon as the dimensions are there.

One option is to keep the stored height and put further tags beside it recording the screen size and dimensions it was made from. I do not want that. It means more values on the section, a comparison on each bind that costs about as much as the calculation, and a rule for sections that carry only the old tag. The work being saved is parsing a short text, one multiplication and one division, and two comparisons. Working it out on every bind is simpler and cannot go stale.

So CalculateImageHeight becomes the single place that turns the current section and screen into a number. It keeps the present rules: 130 when the dimensions do not parse, otherwise the aspect ratio applied to the screen width minus 30, raised to at least 100 and then capped at the screen height minus 30. The order of the two limits stays, so a very short screen still lets the cap win. The figures move into named constants so that each one says what it is for.

I still write the "imageHeight" tag, although this cell no longer relies on it for sizing. Something else in the program may read it, and that still has to be checked; keeping the same name and the same plain number means such a reader simply gets a current value. The write happens only when the stored number differs from the new one, so a rebind with nothing changed leaves the section untouched. Reading with a default of 0 also covers a missing tag, because a real height is not 0 on any sensible screen.

One assumption here deserves a check. Today TagSet is called only when the tag is absent, whereas now it can be called for a tag that already has a value. Its name suggests that it replaces the value, and it probably does. The container's size does not depend on that, since the height goes straight from the calculation to SetLinearLayoutSize and is never read back from the tag.

Calculating on every bind does not cover a cell that is already showing and is not bound again. An activity that handles rotation itself keeps its views, so nothing need call BindData. The cell therefore has to notice by itself, and the container's LayoutChange event is the natural signal: it carries the old and new edges, so a change of width can be told from a change of height. I attach it next to the click handlers, behind the same _initialized guard, so a reused cell subscribes once.

Reacting to width alone is deliberate. The cell's own height adjustments also raise this event, and answering those would be pointless work. Even when the width does change, the refresh compares the new height with the one last applied and stops if they are equal. That covers the very first layout, where the width goes from nothing to its real value just after a bind that already chose the right height. It also means that the refresh cannot keep triggering itself.

The refresh is posted instead of being run inside the handler. The event arrives in the middle of a layout pass, and a layout requested at that moment can be lost on Android. Posting lets the pass finish first. By the time the posted call runs the cell may have been bound to another section, so it reads Data at that point and does not capture anything from the event; whatever section is current is the one that gets measured.

I considered measuring from the container's own width, since the event hands it over. I stay with the screen helpers because SetLinearLayoutSize takes the activity as well, so it may convert units, and mixing raw view pixels into that could size the box wrongly. Staying with the same inputs also keeps every first-time height identical to today's. The limit of this choice is a window that changes only in height: the width test ignores it, and the cap is corrected at the next bind.

Nothing changes for the code that creates these cells. BulletinDetailActivity and StackFragment both construct CellBulletinImage without arguments and refer to its type, and the constructor and the BindData signature stay put. BindData still asks the container's parent for a layout directly after setting the size, and the posted refresh does the same when it alters the height. Several comments need to follow along: the header's claim that later binds read the height back, the note on the activity being for DoPlay, and those describing the handlers as clicks only.

Tests should pin the height for one section across two screens: 640x480 gives 787 at 1080 by 1920, then 1050 at 1920 by 1080, with the tag following each time. Another should bind without dimensions, expect 130, supply 640x480 and expect 787 on the next bind. A section arriving with an old tag of 787 on the landscape screen should come out at 1050. Finally, a width change on a bound cell should alter the height without a new bind, and a change in height alone should cause no refresh.

@@ -1,8 +1,9 @@
 /*
  * Binds a bulletin section to a cell that shows the section's asset thumbnail, with a play button
  * for videos that have a public URL. BindData works out the image container's height from the
- * thumbnail's dimensions and the screen size, and stores it on the section as the "imageHeight"
- * tag so later binds read it back instead of recalculating. Taps on either the image or the play
+ * thumbnail's dimensions and the screen size on every bind, and the cell works it out again when
+ * its width changes while it is showing, e.g. on rotation. The height in use is also kept on the
+ * section as the "imageHeight" tag. Taps on either the image or the play
  * button go through DoPlay, which opens the media detail screen for photos and for videos that
  * have a URL.
  */
@@ -34,22 +35,41 @@
         protected TextView btnPlay => GetControl<TextView>(Resource.Id.btnPlay);
         
         /// <summary>
-        /// Keeps click handlers from being attached more than once when the same cell instance is
+        /// Keeps event handlers from being attached more than once when the same cell instance is
         /// bound again.
         /// </summary>
         private bool _initialized;
 
         /// <summary>
-        /// Taken from the bind context on each bind; DoPlay uses it later to start the detail
-        /// activity.
+        /// Taken from the bind context on each bind; used later by DoPlay to start the detail
+        /// activity, and to read the screen size whenever the image is measured.
         /// </summary>
         private Activity _activity;
 
+        /// <summary>
+        /// Used when the asset has no parseable thumbnail dimensions, including when there is no
+        /// asset at all.
+        /// </summary>
+        private const int DefaultImageHeight = 130;
+
+        private const int MinimumImageHeight = 100;
+
+        /// <summary>
+        /// Taken off both the screen width and the screen height before the image is fitted.
+        /// </summary>
+        private const int ScreenMargin = 30;
+
+        /// <summary>
+        /// The height last given to the image container, so a refresh that would not change
+        /// anything can stop early.
+        /// </summary>
+        private int _appliedHeight;
+
         private void EnsureInitialized ()
         {
             ExecuteMethod(nameof(EnsureInitialized), () =>
             {
-                // Without this guard, each rebind would add another pair of handlers, and one tap
+                // Without this guard, each rebind would add another set of handlers, and one tap
                 // would open several detail screens.
                 if (_initialized) return;
 
@@ -57,6 +77,7 @@
                 
                 imgImage.Click += imgImage_Click;
                 btnPlay.Click += btnPlay_Click;
+                vwImageContainer.LayoutChange += vwImageContainer_LayoutChange;
             });
         }
 
@@ -70,58 +91,11 @@
 
                 Data = data;
 
-                // Used when the asset has no parseable thumbnail dimensions, including when there
-                // is no asset at all.
-                const int DefaultHeight = 130;
-                var height = DefaultHeight;
-
-                if (!Data.TagExists("imageHeight"))
-                {
-                    // calculate the height we should use.
-
-                    var screenWidth = _activity.GetScreenWidth();
-                    var maxHeight = _activity.GetScreenHeight() - 30;
-
-                    var size = Size.Empty;
-
-                    var dimensions = "";
-
-
-                    if (data.asset != null)
-                    {
-                        dimensions = data.asset.thumb_medium_dimensions;
-                    }
-
-                    if (CoreUtility.TryParseDimensions(dimensions, out size))
-                    {
-                        // Scales the thumbnail's aspect ratio to the screen width minus 30; e.g.
-                        // width 1080 and dimensions 640x480 give 1050 * 480 / 640 = 787.
-                        var calculatedHeight = (int) (((screenWidth - 30) * (float) size.Height / size.Width));
-
-                        // Keeps the height between 100 and the screen height minus 30.
-                        if (calculatedHeight < 100)
-                        {
-                            calculatedHeight = 100;
-                        }
-
-                        if (calculatedHeight > maxHeight)
-                        {
-                            calculatedHeight = maxHeight;
-                        }
-
-                        height = calculatedHeight;
-                    }
-
-                    // Stored even when the default was used, so the calculation runs only once per
-                    // section.
-                    Data.TagSet("imageHeight", height.ToString());
-                }
-                else
-                {
-                    height = Data.TagGetAsInt("imageHeight", DefaultHeight);
-                }
-                
-                vwImageContainer.SetLinearLayoutSize(_activity, null, height);
+                // Worked out on every bind, because the screen or the thumbnail may have changed
+                // since this section was last shown.
+                var height = CalculateImageHeight();
+                
+                ApplyImageHeight(height);
                 
                 vwImageContainer.Parent.RequestLayout(); // make sure this happens ASAP!
                 
@@ -149,6 +123,72 @@
             });
         }
 
+        /// <summary>
+        /// The height that suits the bound section's thumbnail on the screen as it is now.
+        /// </summary>
+        private int CalculateImageHeight ()
+        {
+            var size = Size.Empty;
+            var dimensions = "";
+
+            if (Data.asset != null)
+            {
+                dimensions = Data.asset.thumb_medium_dimensions;
+            }
+
+            if (!CoreUtility.TryParseDimensions(dimensions, out size)) return DefaultImageHeight;
+
+            var availableWidth = _activity.GetScreenWidth() - ScreenMargin;
+            var maxHeight = _activity.GetScreenHeight() - ScreenMargin;
+
+            // Scales the thumbnail's aspect ratio to the available width; e.g. screen width 1080
+            // and dimensions 640x480 give 1050 * 480 / 640 = 787.
+            var height = (int) (availableWidth * (float) size.Height / size.Width);
+
+            if (height < MinimumImageHeight)
+            {
+                height = MinimumImageHeight;
+            }
+
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
+
+            return height;
+        }
+
+        private void ApplyImageHeight (int height)
+        {
+            vwImageContainer.SetLinearLayoutSize(_activity, null, height);
+            _appliedHeight = height;
+
+            // Keeps the section's tag in step; a missing tag reads as 0 and is written too.
+            if (Data.TagGetAsInt("imageHeight", 0) != height)
+            {
+                Data.TagSet("imageHeight", height.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fits the image again for a cell that is already showing and may not be bound again.
+        /// </summary>
+        private void RefreshImageHeight ()
+        {
+            ExecuteMethod(nameof(RefreshImageHeight), () =>
+            {
+                if (Data == null) return;
+
+                var height = CalculateImageHeight();
+
+                // Usual after the first layout, where the bind has just chosen this height.
+                if (height == _appliedHeight) return;
+
+                ApplyImageHeight(height);
+                vwImageContainer.Parent.RequestLayout();
+            });
+        }
+
         protected void DoPlay ()
         {
             ExecuteMethod(nameof(DoPlay), () =>
@@ -179,6 +219,15 @@
             DoPlay();
         }
 
+        private void vwImageContainer_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The cell's own height changes arrive here too; only a new width calls for a refresh.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft) return;
+
+            // A layout requested in the middle of a layout pass can be lost, so let it finish.
+            vwImageContainer.Post(RefreshImageHeight);
+        }
+
         private void btnPlay_Click(object sender, EventArgs e)
         {
             DoPlay();
